Storage places can be nested, but the code copes badly with nesting in two ways. If parents form a circle longer than a place being its own parent, building either display path never finishes. And imports cannot tell apart two equally named places under different parents in one warehouse, because only the name and warehouse are compared.

Both paths should always end, and read as today for sound data. It should be possible to check beforehand whether a parent would close a circle. Imports should offer the full path, warehouse name included, as an optional identifying column that never changes a place.

A storage place can have a parent, and two members turn that chain into text. Path puts the warehouse name in front, and GetFullPathForWarehouseStoragePlace leaves it out. They climb separately: Path recurses into the parent's own Path, while the static method loops and prepends each ancestor's StoragePlace. Both carry the same guard, which only recognises a place that is directly its own parent.

That guard is too narrow. Take A with parent B and B with parent A. A.Path asks for B.Path, B.Path asks for A.Path, and neither is its own parent, so the recursion runs until the stack overflows, which .NET does not let a catch block handle. The static method does no better: its text becomes "B > A", then "A > B > A", then "B > A > B > A", and the loop condition stays true while the string grows.

The second gap is in the import columns. Hashcode identifies a place alone, while Barcode and StoragePlace each need Warehouse beside them. With Shelf 3 under Aisle 1 and another Shelf 3 under Aisle 2, both in Main, the name and warehouse pair fits both. Someone with no hashcode or barcode in the sheet has no column that separates them, although Path already gives two different texts.

These belong together. If Path becomes something an import compares, it is probably evaluated for every existing place on every row, and a single circular pair in the stored data would then take down the whole import. So the walk has to be safe before the path can serve as an identifier.

I want one walk instead of two. A private helper collects the place and its ancestors, nearest first, and stops at a null parent or at a parent already collected. It compares with ==, as both present guards do, so whatever equality storables have keeps applying. A place that is its own parent still gives a chain of one. Scanning the list for every step is quadratic, but nesting in a warehouse is a handful of levels, so a set would buy nothing.

With that in place, a second helper joins the names and both members use it. For Shelf 3 under Aisle 1 in Main, Path gives "Main > Aisle 1 > Shelf 3" before and after, and the static method gives "Aisle 1 > Shelf 3" before and after. For the circular pair, A.Path now collects A and B, stops on seeing A again, and returns "Main > B > A" if B's warehouse is Main. The static method returns "B > A".

One detail decides how I join. Today a lone place with no warehouse and a null StoragePlace yields null from Path, and string.Join would turn that into an empty string. Article instances and storage place articles hand Path straight on, so I start from the first name and prepend with ordinary concatenation, which leaves that null as it is. Null names further up still contribute empty text, as they do now.

In a circle there is no real top, so the warehouse name has to come from somewhere. I take the last place collected before the repeat. That means A and B can show different paths, "Main > B > A" and "Main > A > B", which is a fair picture of broken data and at least puts the names on screen where someone can correct them.

I considered refusing a circular parent in the ParentWarehouseStoragePlace setter. That setter probably also runs while records are loaded, in whatever order they arrive, and throwing there could stop existing data from opening at all. Instead I add a public CanBeNestedUnder, which an editor can ask before it assigns. It is false when the candidate is the place itself or sits somewhere below it, and true for null, meaning no parent. It answers only for this place: a candidate caught in a circle of its own that does not include this place still gets true.

For the import, I add a column for the existing Path property with its own predicate and no identifier group, the same shape as Hashcode. It goes at the end of the list so the other columns keep their positions. Its caption is composed from the two captions already used for warehouse and storage place, which avoids depending on a translation key that may not exist and also shows the expected form.

The predicate compares whole paths, with the spaces around each separator evened out on both sides and case ignored, as people type these by hand. An imported "main>aisle 1 > Shelf 3" becomes "main > aisle 1 > Shelf 3" and matches the shelf under Aisle 1 but not the one under Aisle 2. Because both sides get the same treatment, a name that itself contains the separator sign still matches. A blank value matches nothing. Ignoring case does mean that warehouses differing only in case are not separated by this column, which I accept.

SetProperty needs care as well. Path has no setter, yet any key other than Warehouse ends up in SetPropertyByPath, which for a read-only property would probably fail and land in the log once per row. So SetProperty returns early for Path, and the comment about which keys fall through has to name that exception. The consequence is deliberate: the column finds a place but never renames or moves it, and a row matching nothing does not gain a parent from its path.

I have two limits to keep in mind. Two places with the same name under the same parent still share a path, so only a hashcode or barcode separates those. And how the importer weighs a lone identifier against a group when both are mapped still has to be checked; I expect it to treat this column just as it treats Hashcode.

Tests should pin the unchanged texts first: a single place with and without a warehouse, the null name, a nested place, and a place that is its own parent. Then come circles of two and three, including one that a place leads into without belonging to it, for both path members. CanBeNestedUnder needs null, itself, a descendant and an unrelated place. The predicate needs the two shelves, loose spacing, different case and a blank value, and SetProperty with Path should leave name, parent and warehouse as they were.

@@ -1,11 +1,13 @@
 /*
  * A storable storage place inside a warehouse, optionally nested under a parent place, with its
  * own barcode and a default flag. Path, ToString and GetFullPathForWarehouseStoragePlace each
- * build display text from the place and parent chain in a different form. The default flag is kept
+ * build display text in a different form. The two paths share one walk up the parent chain, which
+ * also ends when the parents are circular. The default flag is kept
  * to one place per warehouse: the old default is cleared and the new one set, and each change is
  * queued as a stored-procedure call on a database client. The class also serves export and import.
  * GetProperty and SetProperty read and write values by key, ImportableProperties describes the
  * columns, and the static predicates test whether an existing place matches an imported value.
+ * The full path is an identifying column only: it finds a nested place but never changes one.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Config;
@@ -38,28 +40,30 @@
         private static List<ImportableProperty> _importableProperties;
 
         /// <summary>
-        /// Recurses up the parent chain, so the warehouse name comes from the top-most ancestor's
+        /// Stands between the names of every path. An imported path is split on its trimmed form.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Walks up the parent chain, so the warehouse name comes from the top-most ancestor's
         /// Warehouse, not from this place's own. With Shelf 3 under Aisle 1 in warehouse Main, the
-        /// result is "Main &gt; Aisle 1 &gt; Shelf 3".
+        /// result is "Main &gt; Aisle 1 &gt; Shelf 3". When the parents are circular, the last
+        /// place before the first repeated one counts as the top-most ancestor.
         /// </summary>
         public string Path
         {
             get
             {
-
-                // A place whose parent is itself is treated as having no parent, which stops the
-                // recursion.
-                if (ParentWarehouseStoragePlace != null && ParentWarehouseStoragePlace != this)
-                {
-                    return ParentWarehouseStoragePlace.Path + " > " + StoragePlace;
-                }
-
-                if (this.Warehouse == null)
-                {
-                    return StoragePlace;
-                }
-
-                return this.Warehouse.Name + " > " + StoragePlace;
+                List<WarehouseStoragePlace> chain = GetPlaceChain(this);
+                string path = JoinStoragePlaces(chain);
+
+                Warehouse topWarehouse = chain[chain.Count - 1].Warehouse;
+                if (topWarehouse == null)
+                {
+                    return path;
+                }
+
+                return topWarehouse.Name + PathSeparator + path;
             }
         }
 
@@ -220,6 +224,54 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether this place can get the given parent without becoming its own ancestor.
+        /// That is false for the place itself and for every place below it. Null stands for no
+        /// parent and is always possible.
+        /// </summary>
+        public bool CanBeNestedUnder(WarehouseStoragePlace parent)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+
+            return !GetPlaceChain(parent).Any(place => place == this);
+        }
+
+        /// <summary>
+        /// Gives the place itself followed by its ancestors, nearest first. The walk ends at a
+        /// place without a parent, or at a parent that is already in the chain, so a place that is
+        /// its own parent counts as having none and longer circles end as well.
+        /// </summary>
+        private static List<WarehouseStoragePlace> GetPlaceChain(WarehouseStoragePlace warehouseStoragePlace)
+        {
+            List<WarehouseStoragePlace> chain = new List<WarehouseStoragePlace> { warehouseStoragePlace };
+            WarehouseStoragePlace parent = warehouseStoragePlace.ParentWarehouseStoragePlace;
+            while (parent != null && !chain.Any(place => place == parent))
+            {
+                chain.Add(parent);
+                parent = parent.ParentWarehouseStoragePlace;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the names of a chain from GetPlaceChain, top-most ancestor first. A chain of one
+        /// gives the bare StoragePlace, which can be null.
+        /// </summary>
+        private static string JoinStoragePlaces(List<WarehouseStoragePlace> chain)
+        {
+            string path = chain[0].StoragePlace;
+            for (int i = 1; i < chain.Count; i++)
+            {
+                path = chain[i].StoragePlace + PathSeparator + path;
+            }
+
+            return path;
+        }
+
         public int CompareTo(object obj)
         {
             WarehouseStoragePlace warehouseStoragePlace = obj as WarehouseStoragePlace;
@@ -228,8 +280,9 @@
         }
 
         /// <summary>
-        /// Unlike Path, this omits the warehouse name and walks parents in a loop; a place that is
-        /// its own parent is skipped, but a longer parent cycle never ends.
+        /// Unlike Path, this omits the warehouse name. The parents are walked in the same way, so
+        /// Shelf 3 under Aisle 1 gives "Aisle 1 &gt; Shelf 3", and circular parents end at the
+        /// first repeated place.
         /// </summary>
         public static string GetFullPathForWarehouseStoragePlace(DataCollection dataCollection, WarehouseStoragePlace wsp)
         {
@@ -239,17 +292,7 @@
                 return string.Empty;
             }
 
-            string path = wsp.StoragePlace;
-            WarehouseStoragePlace parentWsp = wsp;
-            while (parentWsp != null && parentWsp.ParentWarehouseStoragePlace != null && parentWsp.ParentWarehouseStoragePlace != parentWsp)
-            {
-                WarehouseStoragePlace foundParentWsp = parentWsp.ParentWarehouseStoragePlace;
-                // Prepends each ancestor, so Shelf 3 under Aisle 1 gives "Aisle 1 > Shelf 3".
-                path = string.Format("{1} > {0}", path, foundParentWsp.StoragePlace);
-                parentWsp = foundParentWsp;
-            }
-
-            return path;
+            return JoinStoragePlaces(GetPlaceChain(wsp));
         }
 
         public string ExportName
@@ -292,7 +335,8 @@
                 // Translations are looked up afresh each time the list is built.
                 _importableProperties = new List<ImportableProperty>();
                 _importableProperties.Add(new ImportableProperty { Property = "Hashcode", Name = Configuration.Instance.TranslationCollection.GetTranslation("Hashcode"), IsIdentifier = true, IdentifierPredicate = ImportHashcodePredicate, ConversionType = ImportConversionType.String });
-                // Hashcode identifies a place on its own. Barcode and StoragePlace each identify
+                // Hashcode identifies a place on its own, and so does the full path that closes
+                // the list. Barcode and StoragePlace each identify
                 // only together with Warehouse, which belongs to both identifier groups.
                 _importableProperties.Add(new ImportableProperty { Property = "Barcode", Name = Configuration.Instance.TranslationCollection.GetTranslation("StoragePlaceBarcode"), IsIdentifier = true, IdentifierGroups = new List<string> { "WarehouseAndBarcode" }, IdentifierPredicate = ImportBarcodePredicate, ConversionType = ImportConversionType.String });
                 _importableProperties.Add(new ImportableProperty { Property = "StoragePlace", Name = Configuration.Instance.TranslationCollection.GetTranslation("GridStoragePlace"), IsRequired = true, IsIdentifier = true, IdentifierGroups = new List<string> { "WarehouseAndStoragePlace" }, IdentifierPredicate = ImportStoragePlacePredicate, ConversionType = ImportConversionType.String });
@@ -300,6 +344,10 @@
                 // its own Warehouse conversion type.
                 _importableProperties.Add(new ImportableProperty { Property = "Warehouse", Name = Configuration.Instance.TranslationCollection.GetTranslation("GridWarehouse"), IsRequired = true, IsIdentifier = true, IdentifierGroups = new List<string> { "WarehouseAndStoragePlace", "WarehouseAndBarcode" }, IdentifierPredicate = ImportWarehousePredicate, ConversionType = ImportConversionType.Warehouse });
                 _importableProperties.Add(new ImportableProperty { Property = "IsDefault", Name = Configuration.Instance.TranslationCollection.GetTranslation("GridIsDefault"), ConversionType = ImportConversionType.Bool });
+                // The path tells equally named places under different parents apart. Its caption is
+                // built from the warehouse and storage place captions and so shows the expected form.
+                string pathName = Configuration.Instance.TranslationCollection.GetTranslation("GridWarehouse") + PathSeparator + Configuration.Instance.TranslationCollection.GetTranslation("GridStoragePlace");
+                _importableProperties.Add(new ImportableProperty { Property = "Path", Name = pathName, IsIdentifier = true, IdentifierPredicate = ImportPathPredicate, ConversionType = ImportConversionType.String });
                 return _importableProperties;
             }
         }
@@ -340,6 +388,40 @@
             return predicate;
         }
 
+        /// <summary>
+        /// Matches the whole Path, including the warehouse name, ignoring case and any spaces
+        /// around the separators. A null or blank import value never matches.
+        /// </summary>
+        public static bool ImportPathPredicate(IImportable importable, string importValue)
+        {
+            bool predicate = false;
+            var warehouseStoragePlace = importable as WarehouseStoragePlace;
+            if (warehouseStoragePlace != null && !string.IsNullOrWhiteSpace(importValue))
+            {
+                // Both sides are normalized, so a name that contains the separator sign itself
+                // still matches.
+                string importPath = NormalizePath(importValue);
+                predicate = importPath.Equals(NormalizePath(warehouseStoragePlace.Path), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Trims every name of a path and joins them again with the usual separator, so
+        /// "Main&gt;Shelf 3" becomes "Main &gt; Shelf 3". Null gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string[] names = path.Split(new[] { PathSeparator.Trim() }, StringSplitOptions.None);
+            return string.Join(PathSeparator, names.Select(name => name.Trim()));
+        }
+
         public static bool ImportStoragePlacePredicate(IImportable importable, string importValue)
         {
             bool predicate = false;
@@ -371,12 +453,19 @@
 
         /// <summary>
         /// Keys are matched ignoring case. Errors are logged and swallowed, so any assignment made
-        /// before the failure stays in place.
+        /// before the failure stays in place. A value for Path is ignored.
         /// </summary>
         public void SetProperty(string key, object value)
         {
             try
             {
+                // Path is derived from the names and parents. An import uses it to find a place,
+                // never to rename or move one.
+                if (string.Compare(key, "Path", true) == 0)
+                {
+                    return;
+                }
+
                 if (string.Compare(key, "StoragePlace", true) == 0)
                 {
                     this.StoragePlace = Convert.ToString(value);
@@ -393,7 +482,7 @@
                     this.IsDefault = Convert.ToBoolean(value);
                 }
 
-                // This else pairs only with the Warehouse test. Every other key, including
+                // This else pairs only with the Warehouse test. Every other key but Path, including
                 // StoragePlace, Barcode and IsDefault set above, is therefore also passed to
                 // SetPropertyByPath. A value that is not a Warehouse sets Warehouse to null.
                 if (string.Compare(key, "Warehouse", true) == 0)
